The smart card page's transaction test sends SELECT of the master file and prints what the card sends back. With a card that talks T=0, that reply is usually just a status word such as 61 xx, which only says that the answer is waiting. The page shows those two bytes and never the answer itself. The test should collect the card's full answer the way T=0 requires, and display the data followed by the final status word. The command shown, the error text and the results under T=1 should stay as they are.

DoSCardTransaction connects in shared mode and accepts either T=0 or T=1. It fills an SCARD_IO_REQUEST with the active protocol and sends one APDU: 00 A4 00 00 02 3F 00, a SELECT of the master file that carries two data bytes and no Le. It then formats whatever SCardTransmit left in the 258-byte buffer. That is enough under T=1, where the card returns its FCI and the status word in one reply. Under T=0 it is not. A command that sends data to the card cannot also get data back in the same exchange. So the card answers with 61 xx, meaning xx bytes are ready, or 00 for 256. The reader then has to ask for them with GET RESPONSE, 00 C0 00 00 xx. Today nobody asks, so the page prints "Response: 61 1A" and the user never sees the FCI the transaction was meant to show.

The fix is to follow the T=0 rules after the first exchange. When the active protocol is T=0 and the last two bytes of the reply are 61 xx, I keep any data in front of those two bytes and send GET RESPONSE with Le = xx. A reply to GET RESPONSE can itself end in 61 yy, which means more data is pending, so this has to be a loop and not a single follow-up. A GET RESPONSE whose Le the card does not like comes back as 6C xx. In that case the card wants exactly xx, so I repeat the GET RESPONSE with that value. I only treat 6C this way after a GET RESPONSE. Our SELECT carries no Le, so a 6C in answer to it is not a request to fetch anything, and sending GET RESPONSE there would be wrong. In that case the loop stops and the reply is shown as it is. Any other status word, such as 90 00 or 6A 82, also ends the loop.

Once the loop ends and everything succeeded, the last reply, with its status word, is appended to the collected data. The Response line then shows that whole sequence. The Command line still shows the SELECT, because that is the command the user asked for. The GET RESPONSE exchanges are transport detail, and printing them would change the familiar layout. The error path stays as it is: any failing SCardTransmit in the chain returns the same ErrorText as before, after Disconnect.

Because the APDU is now sent several times, I move the SCARD_IO_REQUEST setup and the SCardTransmit call into a small static helper. It resets the receive length to the buffer's size before each call. That matters: SCardTransmit takes pcbRecvLength as in/out, and reusing the shrunken length from a previous 2-byte reply would tell the driver the buffer holds only two bytes. The buffer stays at 258 bytes. That size already fits a 256-byte GET RESPONSE (Le 00) plus its status word, so it needs no change. I collect the data in a List<byte>. System.Collections.Generic is already imported, and a short Append helper copies a counted prefix of the buffer. I use it instead of ArraySegment enumeration so the code does not depend on the framework version.

A misbehaving card could keep answering 6C with the same value, or keep chaining 61 forever. So the loop is capped at a fixed number of GET RESPONSE exchanges, sixteen, which is far more than any real SELECT answer needs. If the cap is hit, the last reply is still appended as it is. The user then sees the data collected so far and a trailing 61 xx, which honestly says that more was pending.

The new constants sit next to the existing PC/SC ones: the GET RESPONSE instruction byte 0xC0, the two status bytes 0x61 and 0x6C, and the cap. They are named so the loop reads as the protocol rule it implements and not as magic numbers. The loop checks protocol == SCARD_PROTOCOL_T0 against the active protocol from SCardConnect, which is a single value, 1 for T=0. T=1 sessions never enter the loop.

Example: a T=0 card whose FCI is 26 bytes. Today the first reply is 61 1A and the page prints "Response: 61 1A". With the change, the loop sees sw1 0x61, adds nothing (there are no bytes before the status word), and sends 00 C0 00 00 1A. The card returns 26 FCI bytes followed by 90 00. The loop sees 0x90 and stops, and all 28 bytes are appended. The page prints the FCI and then 90 00. A second example: a T=1 card that answers the same 26 bytes plus 90 00 directly. Both today and afterwards it prints those 28 bytes, because the loop is never entered.

Edge cases: if Connect fails, responseLength starts at zero, the first Transmit is skipped, the loop condition fails on the result, and ErrorText comes back as before. A T=0 card that rejects the SELECT with 6A 82 shows "Response: 6A 82", the same as today. A 6C straight after the SELECT stops the loop without a GET RESPONSE. Array indexing with the uint length minus two is only reached after checking that at least two bytes came back.

The callers only assign the returned text to the results box, so the method's name, signature and output format stay compatible. The existing test compares RetrieveReaderDetailedStatusText, which this change does not touch. A useful new test needs a reader with a card. It should pin down that a T=1 card's response text is unchanged, and that a T=0 card's response ends in a success status word rather than 61 xx.

@@ -32,6 +32,11 @@
         const uint SCARD_PROTOCOL_T1 = 2;
         const uint SCARD_LEAVE_CARD = 0;
 
+        const byte INS_GET_RESPONSE = 0xC0;
+        const byte SW1_MORE_DATA = 0x61;
+        const byte SW1_WRONG_LENGTH = 0x6C;
+        const int MAX_GET_RESPONSES = 16;
+
         /// <summary>
         /// Card states SCardStatus reports, by value.
         /// </summary>
@@ -135,24 +140,39 @@
 
         /// <summary>
         /// Sends SELECT of the master file to the card in the reader and shows its answer, or the
-        /// PC/SC error.
+        /// PC/SC error. Under T=0 the answer is fetched by GET RESPONSE, so it shows the data the
+        /// card returns and not only the status word that announces them.
         /// </summary>
         public string DoSCardTransaction(string reader)
         {
             IntPtr context, card;
-            uint protocol;
+            uint protocol, responseLength = 0;
             byte[] command = { 0x00, 0xA4, 0x00, 0x00, 0x02, 0x3F, 0x00 };
             byte[] response = new byte[258];
-            uint responseLength = (uint)response.Length;
+            List<byte> answer = new List<byte>();
+            bool fetching = false;
 
             int result = Connect(reader, out context, out card, out protocol);
 
             if (result == SCARD_S_SUCCESS)
-            {
-                SCARD_IO_REQUEST sendPci;
-                sendPci.dwProtocol = protocol;
-                sendPci.cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
-                result = SCardTransmit(card, ref sendPci, command, (uint)command.Length, IntPtr.Zero, response, ref responseLength);
+                result = Transmit(card, protocol, command, response, out responseLength);
+
+            // Under T=0 a card answers a command that carries data with a status word alone:
+            // 61 xx says xx more bytes (00 for 256) wait for GET RESPONSE, and 6C xx, after a
+            // GET RESPONSE, says to ask again for exactly xx bytes.
+            for (int exchange = 0; result == SCARD_S_SUCCESS && protocol == SCARD_PROTOCOL_T0 && responseLength >= 2 && exchange < MAX_GET_RESPONSES; exchange++)
+            {
+                byte sw1 = response[responseLength - 2];
+                byte sw2 = response[responseLength - 1];
+
+                if (sw1 == SW1_MORE_DATA)
+                    Append(answer, response, responseLength - 2);
+                else if (!fetching || sw1 != SW1_WRONG_LENGTH)
+                    break;
+
+                byte[] getResponse = { 0x00, INS_GET_RESPONSE, 0x00, 0x00, sw2 };
+                result = Transmit(card, protocol, getResponse, response, out responseLength);
+                fetching = true;
             }
 
             Disconnect(context, card);
@@ -160,7 +180,9 @@
             if (result != SCARD_S_SUCCESS)
                 return ErrorText(result);
 
-            return String.Format("Command: {0}\r\nResponse: {1}", Hex(command, (uint)command.Length), Hex(response, responseLength));
+            Append(answer, response, responseLength);
+
+            return String.Format("Command: {0}\r\nResponse: {1}", Hex(command, (uint)command.Length), Hex(answer.ToArray(), (uint)answer.Count));
         }
 
         int Connect(string reader, out IntPtr context, out IntPtr card, out uint protocol)
@@ -176,6 +198,16 @@
             return result;
         }
 
+        static int Transmit(IntPtr card, uint protocol, byte[] command, byte[] response, out uint responseLength)
+        {
+            SCARD_IO_REQUEST sendPci;
+            sendPci.dwProtocol = protocol;
+            sendPci.cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+            responseLength = (uint)response.Length;
+
+            return SCardTransmit(card, ref sendPci, command, (uint)command.Length, IntPtr.Zero, response, ref responseLength);
+        }
+
         void Disconnect(IntPtr context, IntPtr card)
         {
             if (card != IntPtr.Zero)
@@ -194,5 +226,11 @@
         {
             return BitConverter.ToString(bytes, 0, (int)length).Replace('-', ' ');
         }
+
+        static void Append(List<byte> bytes, byte[] buffer, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+                bytes.Add(buffer[i]);
+        }
     }
 }
